The options setup for the per-company database context works out the company's connection string inline, in nested branches mixed with console output and provider configuration. That makes the rule for choosing the database hard to read and easy to disturb. Separate that rule from the rest of the setup and state it once, plainly. Every connection string must come out exactly as it does today.

Right now the lambda starts from `baseConnectionString`, copies it into `connectionString`, and then reassigns that variable inside two levels of branching. An empty or null `companyCode` leaves the string alone. Otherwise a regex looks for a `Database` setting, replaces it if found, and appends one if not. The fragment `Database={companyCode}` is built separately in both branches, and the regex types are spelled with their full namespace although the logging line just below already uses the short `Regex` name. The rule is small, but it sits between two console writes, so a reader has to follow a mutable local to learn which string finally gets logged.

I want that rule in a private static helper, `WithDatabase`, which takes the base string and the company code and returns the result. The lambda then assigns `connectionString` once. Inside the helper, an early return covers the missing code, the `Database=...` fragment is built once, and a single conditional picks between replacing and appending. The helper is private, so nothing changes for code that calls the registration method. The comment with the worked example belongs with the rule, so it moves there too.

A connection string builder is the obvious alternative, but it parses and re-renders the whole string, so key names and formatting could differ from the configured text. This is meant to be a pure restructuring, so I keep the same pattern, the same ignore-case option and the same replacement call. I also keep the capture group in the pattern, even though nothing obvious needs it, because dropping it could alter how a replacement text containing a group reference is treated.

Take the base `Server=s;Database=Main;User Id=u` with the code `C01`. The present lines match `Database=Main` and give `Server=s;Database=C01;User Id=u`; the helper takes its replace arm and returns the same text. With the base `Server=s;User Id=u` there is no match, and both versions give `Server=s;User Id=u;Database=C01`. A less obvious case is `Server=s;Database=;User Id=u`: the pattern needs at least one character after the equals sign, so an empty setting does not match and the new one goes on the end, before and after. A null base string with no code still passes through as null, which the logging line already tolerates, while a null base with a code still throws from `IsMatch`.

A test should pin the final text for those cases: setting present, setting absent, setting empty, and no company code. It should also cover a lower-case `database` key, because the match ignores case and the result is written back with a capital D. Since the helper is private, such a test would probably resolve the context with a prepared user and read the connection string from it.

@@ -62,26 +62,7 @@
 										Console.WriteLine($"Using branch database: {companyCode}");
 
 										// set database name in connection string
-										var connectionString = baseConnectionString;
-										// Example: base 'Server=s;Database=Flap;User Id=u' with
-										// the claim ACME becomes 'Server=s;Database=ACME;User
-										// Id=u'. A base string with no Database key gets
-										// ';Database=ACME' appended instead.
-										if (!string.IsNullOrEmpty(companyCode))
-										{
-												// Replace or add Database parameter
-												var dbRegex = new System.Text.RegularExpressions.Regex(@"Database\s*=\s*([^;]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-												if (dbRegex.IsMatch(connectionString))
-												{
-														// Replace existing Database parameter
-														connectionString = dbRegex.Replace(connectionString, $"Database={companyCode}");
-												}
-												else
-												{
-														// Add Database parameter to the connection string
-														connectionString = connectionString + $";Database={companyCode}";
-												}
-										}
+										var connectionString = WithDatabase(baseConnectionString, companyCode);
 
 										// Print connection string to console without the password
 										var loggedConnectionString = Regex.Replace(connectionString ?? string.Empty, @"(Password|Pwd)\s*=\s*[^;]*", "$1=*****", RegexOptions.IgnoreCase);
@@ -139,5 +120,21 @@
 
             return services;
         }
+
+        // Example: base 'Server=s;Database=Main;User Id=u' with the code C01 becomes
+        // 'Server=s;Database=C01;User Id=u'. A base string with no Database value gets
+        // ';Database=C01' appended instead. Without a code the base string is returned as it is.
+        private static string WithDatabase(string connectionString, string companyCode)
+        {
+            if (string.IsNullOrEmpty(companyCode))
+                return connectionString;
+
+            var dbRegex = new Regex(@"Database\s*=\s*([^;]+)", RegexOptions.IgnoreCase);
+            var databaseSetting = $"Database={companyCode}";
+
+            return dbRegex.IsMatch(connectionString)
+                ? dbRegex.Replace(connectionString, databaseSetting)
+                : $"{connectionString};{databaseSetting}";
+        }
     }
 }
